Weapons can only be mounted facing straight front, rear, left or right, and their field of fire turns with one of those four facings. Cars that need corner-mounted guns, angled halfway between front or rear and a side, cannot be set up today. Add four diagonal mount directions that follow the car's heading the same way the existing sides do. Existing mounts must keep their current angles.

Today `SetDirAngle` switches on `dir` and offsets the car heading by a fixed amount. Front uses the heading as is, Left adds 90, Right subtracts 90 and Rear subtracts 180. Nothing is wrapped into 0–360. The `Dir` enum has exactly those four members, so every weapon faces one of four directions 90 degrees apart. A value outside those four falls into `default: break`, which leaves `DirAngle` holding whatever it had before. The field of fire rotates its transform to `weapon.DirAngle`, so the facing chosen here is exactly what the player sees and what targeting uses.

The gap is corner mounts. A gun on the front-left corner of a car should point at heading + 45, and nothing in the enum can express that. A designer could fake it by setting `DirAngle` by hand, but `SetDirAngle` overwrites it whenever the car turns. The clean fix is to add four diagonal values to `Dir` and give each one its offset in the same switch. I considered a free-form per-weapon angle offset instead. Named mount sides fit the existing model better, they are what the setup code passes today (for example `CarWeapon.Dir.Left`), and they keep the same sign convention: left is positive, right is negative.

The new members go at the end of the enum as FrontLeft, FrontRight, RearLeft and RearRight. That way Front, Rear, Left and Right keep their underlying values 0–3, and serialized scenes or prefabs that store `dir` as an integer still load the same mounts. The offsets follow the existing signs. FrontLeft is +45, FrontRight -45, RearLeft +135 and RearRight -135. I pick -135 for RearRight, not +225, so it mirrors Rear's use of a negative offset and stays unwrapped like the others. The doc comment on `SetDirAngle` gets the diagonal examples so it stays accurate.

For a car at heading 30, the present lines give Left 120, Right -60 and Rear -150, and a diagonal cannot be chosen at all. With the new lines those four stay the same, and FrontLeft gives 75, FrontRight -15, RearLeft 165 and RearRight -105. For a car at 0, FrontLeft gives 45 and RearRight gives -135.

The default branch stays as it is. Other code that switches on `CarWeapon.Dir`, for instance for placing or labelling weapons, probably has to be checked so it handles the new values. The error log in the car code prints `dir` along with the target and the weapon, so it simply shows the new name. A test should pin the four diagonal offsets for a non-zero heading and confirm that the four old directions still produce their current angles.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Offsets the car heading by the mount side without wrapping into 0–360. For a car at 30, Left
-    /// gives 120, Right gives -60 and Rear gives -150.
+    /// gives 120, Right gives -60 and Rear gives -150. Diagonal mounts sit halfway between: FrontLeft
+    /// gives 75, FrontRight -15, RearLeft 165 and RearRight -105.
     /// </summary>
     public void SetDirAngle(float carDirAngle)
     {
@@ -131,6 +132,18 @@
             case CarWeapon.Dir.Rear:
                 this.DirAngle = carDirAngle - 180;
                 break;
+            case CarWeapon.Dir.FrontLeft:
+                this.DirAngle = carDirAngle + 45;
+                break;
+            case CarWeapon.Dir.FrontRight:
+                this.DirAngle = carDirAngle - 45;
+                break;
+            case CarWeapon.Dir.RearLeft:
+                this.DirAngle = carDirAngle + 135;
+                break;
+            case CarWeapon.Dir.RearRight:
+                this.DirAngle = carDirAngle - 135;
+                break;
             default:
                 break;
         }
@@ -142,6 +155,11 @@
         Front,
         Rear,
         Left,
-        Right
+        Right,
+        // Diagonal mounts, appended so existing values keep their numbers.
+        FrontLeft,
+        FrontRight,
+        RearLeft,
+        RearRight
     }
 }
